Running EnableEdit on a library input node assumes there is always something to swap. A repeat on a node that has already been replaced goes through the whole swap again and leaves the assay with an extra input node. A parent without an assay loses its node before the command fails. In both cases the command should quietly leave the tree alone, while the base command still runs.

RunCommand hands every command to the base and then, for EnableEdit, goes straight into the swap. The only check on the way in is the one around IsEditInput: when the parent's data object is not an IValvariaAssay, the assignment is skipped, yet the very next step still removes this node from the parent's Children. Nothing asks whether the node is still among those children either. The command therefore treats two unusable situations as if they were normal, and by the time anything goes wrong the tree has already changed.

Take a parent whose children are this node and one sibling, with IsEditInput false. The first EnableEdit sets the flag to true and takes the node out, which is right. On a second run against the same instance, perhaps from a screen still bound to it, the flag is set to true again, Remove finds nothing to take out, and the remaining steps carry on as though a swap were due, which brings in another input node. With the new check, the second run sees IsEditInput true and Children without this node, so it returns before touching anything. For a parent holding some other data object, the present lines remove the node regardless; the new lines return with the node still in place, where the command would otherwise fail later for want of an assay.

I considered testing only whether Children contains this node. That is simpler, but it would also refuse a node that has its Parent set without having been added to the collection. Tests build the library model with just a Parent in the initializer, and I would have to check whether they all add it to Children as well. Requiring both signs, an assay already in edit mode and a node missing from the parent, blocks the repeat and leaves a first run as it is today. A private flag on the instance would also work, but it would go on refusing a node that had been put back into the tree, whereas reading the current state does not.

The check belongs after the base call, because the base command runs first for every name and that should hold for a refused EnableEdit too. An assay already in edit mode whose library node is still among the children is deliberately let through, since that node does still need replacing. Once the check has passed, the assay cannot be null, so the conditional around IsEditInput has no purpose and goes away. The summary on RunCommand has to mention the new condition, as it currently says that EnableEdit always adds its steps.

A test should run EnableEdit twice on one node and assert that the parent's children are the same after the second run as after the first, with a single input node. Another should give the parent a data object that is not an assay and assert that the command does not throw and the node stays where it was. One limit remains: if something sets IsEditInput back to false while a detached node is still held, a further run on that node would go through again.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// False when the parent holds no assay, and when this node has already been swapped out,
+        /// that is, its assay is in edit mode and the parent's Children no longer contain it.
+        /// </summary>
+        private bool CanSwapForEdit()
+        {
+            var assay = this.Assay;
+            if (assay == null)
+                return false;
+
+            // A library node still in the tree can be swapped even if its assay is already in
+            // edit mode.
+            return !assay.IsEditInput || this.Parent.Children.Contains(this);
+        }
+
+        /// <summary>
         /// This is read from Parent's data object on every access. It is null when that object is
         /// not an IValvariaAssay.
         /// </summary>
@@ -152,18 +167,22 @@
 
         /// <summary>
         /// The base command runs first for every command name; only EnableEdit adds the steps
-        /// below.
+        /// below, and only while CanSwapForEdit allows it. Otherwise the tree and the assay are
+        /// left as they are.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
             base.RunCommand(commandname, args);
             if (string.Equals("EnableEdit", commandname))
             {
+                // Check before anything changes: a repeated run would insert a second input node,
+                // and without an assay the swap would fail after this node had been removed.
+                if (!CanSwapForEdit())
+                    return;
+
                 // Update IsEditInput
-                var currentAssay = this.Parent.GetDataObject() as BelneLia.TorroRex.Infrastructure.IValvariaAssay;
                 // Setting IsEditInput makes isInputReadOnly false for this assay from now on.
-                if (currentAssay != null)
-                    currentAssay.IsEditInput = true;
+                this.Assay.IsEditInput = true;
 
                 // Remove from library input vm node
                 this.Parent.Children.Remove(this);
